The field help info of a text names a field for every row the query finds. For a common text used by very many fields, that becomes one endless string that is awkward in an export column and of little use to a translator. Callers should be able to ask for at most a given number of different fields, with a field found by several rows counting once and the info ending in how many others there are. That number should also be readable from the text itself. A negative limit is an error. Without a limit, everything stays as it is.

AddFieldHelpInfo reads the rows of the field help query one by one and appends an entry to FieldHelpInfo for each of them. An entry is either the info area and field number, such as "FI/1; ", or the longer form with the name of the info area and the field when the names are known. Nothing bounds the loop, so the length of the string follows directly from the number of rows the query returns.

That is fine for a text used in two or three places. A short, general text can serve the field help of a great many fields, though, and then the info grows with every one of them. The CSV export replaces tabs with "#tab#" and strips line breaks from FieldHelpInfo, so the string ends up in a single cell of a file people read. A translator needs a few examples of where a text appears and a sense of how widely it is used, not the full list.

The limit belongs in the loop, because that is the only place where the single fields are still separate. Cutting the finished string in the caller would mean splitting on "; ", and the names come from data, so a field name could contain that sequence itself. A caller that cuts by length could also stop in the middle of a name. Limiting rows in the SQL is no better: the query is passed in by the caller, the two database platforms spell row limits differently, and the number of omitted fields would be lost.

I add an optional maxFields parameter of type int? to both GetFieldHelpInfo overloads and hand it on to the shared reader method. The command-line export calls the Oracle overload with five arguments, and that call keeps compiling and gets null. I prefer null over zero as the sign for no limit, because zero has a sensible meaning of its own: name no field and give only the number.

The next question is what the limit counts. The present loop does not check whether a field has already been named, so two rows with the same TableCode and Field give the same entry twice. Whether the queries really return such rows depends on their text and still has to be checked, but several rows per field seem quite possible. If the limit counted rows, repeats would use up the places and the remaining number would overstate the usage. So with a limit set, I count different fields, keyed by info area and field number in a HashSet.

The key is the info area, a slash and the number. Since the number is an integer and comes last, two different pairs cannot give the same key. Without a limit I leave the set unused and keep the repeats, because a caller that does not ask for the option should get exactly the string it gets today. Removing repeats there may be welcome too, but it would change existing exports and is a separate decision.

Take four rows, FI/1, FI/1, FI/2 and KP/3, with no names available and FieldHelpInfo empty at the start. The present lines give "FI/1; FI/1; FI/2; KP/3; ". With a limit of 2, the new lines give "FI/1; FI/2; ... (+1); ": the second FI/1 row is skipped, and KP/3 is the third different field, so it is only counted. With a limit of 5 the result is "FI/1; FI/2; KP/3; ", with no closing entry because nothing is omitted. With a limit of 0 it is "... (+3); ".

The closing entry ends in "; " like every other entry, so the string keeps its shape if something is appended later. I avoid words in it, since the info is probably read by people working in different languages. I also do not let it begin with a plus sign, because with a limit of 0 it may be the whole content of a cell, and a spreadsheet may take a leading plus for a formula. The info is never left empty when the query finds rows, which matters because the CSV export calls ExcludeFieldHelp, and that probably goes by whether the info is filled.

The number of omitted fields also goes into a new FieldHelpOmitted property, so that a caller can react to it without taking the string apart. FieldHelpInfo is appended to rather than reset, so repeated calls for the same text accumulate. I let the property accumulate in the same way, while each call applies its limit to its own rows. Two calls that find the same field therefore do not know of each other, just as now.

A negative limit has no meaning, and treating it silently as zero would hide a mistake in the caller, so it raises an ArgumentOutOfRangeException. The check sits once in the shared method instead of in both overloads. The query has already been executed by then, but the reader is inside a using block and is closed, and FieldHelpInfo has not been touched. The comparison with a null limit is false, so the default passes straight through.

A test can feed the shared code through a small in-memory table reader or a test database. It should pin down that a call without the limit keeps repeats and leaves FieldHelpOmitted at 0, that the four rows above give the strings described for limits of 2, 5 and 0, and that a limit equal to the number of different fields adds no closing entry. It should also cover a negative value and a row with known names, to show that the longer entry form is unaffected by the limit.

@@ -27,40 +27,77 @@
         public Dictionary<int, string> TextInAddLang { get; set; }
         public string DataModelInfo { get; set; }
         public string FieldHelpInfo { get; set; }
+        /// <summary>
+        /// The number of fields that GetFieldHelpInfo left out of FieldHelpInfo because of its limit
+        /// </summary>
+        public int FieldHelpOmitted { get; set; }
         public List<FieldHelp> FieldHelpForUsage { get; set; }
 
         /// <summary>
         /// Adds to the text's FieldHelpInfo the fields whose field help (the {prefix}_FH rows that the query,
-        /// formatted with the table prefix and the text's ID_04, finds) uses this text
+        /// formatted with the table prefix and the text's ID_04, finds) uses this text.
+        /// Without maxFields there is an entry for every row. With maxFields at most that many different fields
+        /// are named, and the number of the others follows as last entry, e.g. "... (+5); "
         /// </summary>
-        public static void GetFieldHelpInfo(SqlCommand command, string query, TextTable text, string tablePrefix, List<FieldHelp> fieldHelpsInfos)
+        public static void GetFieldHelpInfo(SqlCommand command, string query, TextTable text, string tablePrefix, List<FieldHelp> fieldHelpsInfos, int? maxFields = null)
         {
             command.CommandText = string.Format(query, tablePrefix, text.Id04);
             using (var reader = command.ExecuteReader())
             {
-                AddFieldHelpInfo(reader, text, fieldHelpsInfos);
+                AddFieldHelpInfo(reader, text, fieldHelpsInfos, maxFields);
             }
         }
 
-        public static void GetFieldHelpInfo(OracleCommand command, string query, TextTable text, string tablePrefix, List<FieldHelp> fieldHelpsInfos)
+        /// <summary>
+        /// The same for an Oracle database
+        /// </summary>
+        public static void GetFieldHelpInfo(OracleCommand command, string query, TextTable text, string tablePrefix, List<FieldHelp> fieldHelpsInfos, int? maxFields = null)
         {
             command.CommandText = string.Format(query, tablePrefix, text.Id04);
             using (var reader = command.ExecuteReader())
             {
-                AddFieldHelpInfo(reader, text, fieldHelpsInfos);
+                AddFieldHelpInfo(reader, text, fieldHelpsInfos, maxFields);
             }
         }
 
-        private static void AddFieldHelpInfo(IDataReader reader, TextTable text, List<FieldHelp> fieldHelpsInfos)
+        private static void AddFieldHelpInfo(IDataReader reader, TextTable text, List<FieldHelp> fieldHelpsInfos, int? maxFields)
         {
+            if (maxFields < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFields), maxFields, "The number of fields must not be negative");
+            }
+
+            var countedFields = new HashSet<string>();
+            var omittedFields = 0;
             while (reader.Read())
             {
                 var infoArea = reader["TableCode"].ToString();
                 var fieldNr = Convert.ToInt32(reader["Field"]);
+                if (maxFields.HasValue)
+                {
+                    //a field that several rows name counts once
+                    if (!countedFields.Add(infoArea + "/" + fieldNr))
+                    {
+                        continue;
+                    }
+
+                    if (countedFields.Count > maxFields.Value)
+                    {
+                        omittedFields++;
+                        continue;
+                    }
+                }
+
                 var names = fieldHelpsInfos?.FirstOrDefault(info => info.Ib == infoArea && info.FieldNr == fieldNr);
                 text.FieldHelpInfo += names == null
                     ? string.Format("{0}/{1}; ", infoArea, fieldNr)
                     : string.Format("{0} ({1}/{2}) {3}; ", names.IbName?.Trim(), infoArea, fieldNr, names.FieldName);
+            }
+
+            if (omittedFields > 0)
+            {
+                text.FieldHelpInfo += string.Format("... (+{0}); ", omittedFields);
+                text.FieldHelpOmitted += omittedFields;
             }
         }
 
